The second and third buttons in the water filling scene cycle through a fixed set of decorations baked into the code. The fountain button always wraps after four sprites whose names must start with "repair-0", and the flower button is four near-identical if/else blocks naming Flowers, Flowers11, Flowers12 and Flowers13. Adding, removing or reordering a flower or fountain therefore needs a code change. Designers should be able to set the fountain count, the sprite name prefix, and the list of flowers with their display scales from the inspector. The current defaults must behave exactly as today.

The second button's handler, b2Action, advances GameManager's selectedFountain. When it equals 4 it sets it to 1, otherwise it adds one. It then builds a sprite name by joining the literal "repair-0" with the number and hands that to SetSprite on Fountain1. The third button's handler, b3Action, increments counter and then runs four separate if/else blocks, one per flower object. Each block scales its flower up when counter equals its position and to zero otherwise. The fourth block also puts counter back to 0. The first flower is shown at 1.3 and the other three at 1.

Both cycles are therefore hard-wired. The number four appears in the fountain wrap test and again, implicitly, as the count of flower blocks. The flower names and their scales are string and float literals spread through the handler. A designer who wants a fifth flower has to copy another block and renumber the conditions. Dropping a flower means deleting a block and moving the counter reset to a different branch. A fountain set with a different naming scheme cannot be used at all. The header comment at the top of the class also says outright that the third button cycles four flower objects.

What I want is for the cycles to come from data on the component. I will add fountainCount (default 4) and fountainSpritePrefix (default "repair-0"). I will also add a flowerNames array holding the four current names and a flowerScales array holding 1.3, 1, 1, 1. Public fields are how this class already exposes its wiring: the buttons, particle objects and Sounds1 are all public GameObjects set in the inspector. Plain public fields fit the existing style better than a new serializable struct or a ScriptableObject.

I keep names and scales as two parallel arrays rather than one array of objects. The scale is the only per-flower setting the handler uses today. Two arrays keep the inspector simple and avoid introducing a type. A missing scale is covered by a small helper, FlowerScale. It returns flowerScales[index] when the index is in range and 1 otherwise, because 1 is what every flower except the first uses now. A designer can then list new flowers without touching the scale array.

b3Action's four blocks become one loop over flowerNames. For each index the loop finds the object by name. If the index equals counter minus one, it sets all three axes to the flower's scale; otherwise it sets the scale to zero. After the loop, counter returns to 0 once it has reached flowerNames.Length.

With the default four names this reproduces today's sequence exactly. On the first press counter is 1, so index 0 (Flowers) gets 1.3 and Flowers11, Flowers12 and Flowers13 get 0. On the fourth press index 3 (Flowers13) gets 1 and the other three get 0. Counter then equals the length 4 and resets, so the fifth press shows Flowers again. Today the reset happens inside the Flowers13 branch rather than after all four blocks. Nothing between those two points reads counter, so the order difference is invisible.

With a five-name list, the fourth press shows the fourth flower without resetting. The fifth press shows the fifth flower and resets.

I use >= for the counter reset rather than ==. A designer might shorten the list in the inspector during play while counter is larger than the new length. With ==, counter would then climb forever, and every later press would hide all flowers. With >=, that press hides everything and resets, and the cycle recovers on the next press.

For the same reason the fountain wrap test becomes selectedFountain >= fountainCount. With the default count of 4 and values from 1 to 4 this matches the current == 4 check: 4 goes to 1, and 2 goes to 3. It differs only when selectedFountain is already above 4. Today such a value keeps climbing and asks for sprite names that probably do not exist; now it wraps to 1. Values above the count can arise when a designer lowers fountainCount while selectedFountain, which lives on the shared GameManager, still holds a higher number. The wrap is the behaviour one would want there, and I will note it in the comment.

The sprite name becomes fountainSpritePrefix plus the number. With the defaults, fountain 3 still selects repair-03. Suppose fountainCount is 6 and selectedFountain is 4: the press moves it to 5 and asks for repair-05, where today the same press would wrap to 1 and ask for repair-01. The prefix is a plain string joined to the number, so counts of ten or more produce names such as repair-010. Keeping those sprite names consistent is the designer's job, and the field comment says the name is simply the prefix followed by the number.

Defaults deserve care. Levels.cs builds the scene object and attaches this script through Script(scene, typeof(WaterFilling_Scene)). So the component is probably added fresh at runtime, and the field initializers supply the defaults. A component already saved in a scene, or one edited in the inspector, can still end up with an empty array or a zero count. To guard against that, Start restores the four default flower names and scales when flowerNames is null or empty, and restores a fountainCount of 4 when it is below 1. Both steps sit next to the existing counter = 0 line, which already resets this cycle's state when the scene starts. A count of zero would otherwise make every press wrap to 1 and show a single fountain forever. An empty flower list would make the loop do nothing while counter climbed and reset on every press.

Lookups still go through GameObject.Find by name, as the current code does, so nothing changes there. A name in flowerNames that matches no object returns null and throws in the loop, exactly as a misspelled literal would throw today. I do not add a null check. The four fixed blocks have no such check either, and a missing flower is a scene setup error that should surface.

Several comments must change with the code. The header comment's "cycles four flower objects" now names flowerNames and says both cycles are set in the inspector. The counter summary now says it resets after the last flower rather than after the fourth press. The b2Action comments describe wrapping at fountainCount and the prefix-based sprite names. The comment above the flower loop drops the fixed names and explains the new reset rule.

Nothing else in the class changes: the pool choice, the fill chain driven by iTween callbacks and Invoke, the blinking, and the next button's move and scene load.

A test, or a manual check in the editor, should press the third button five times with the defaults. It should see Flowers at 1.3, then each of Flowers11, Flowers12 and Flowers13 alone at 1, then Flowers again, with every other flower at zero each time. A second check should use a three-name list and confirm the fourth press returns to the first flower. For fountains, it should confirm that 4 wraps to 1 with the default count. It should also confirm that with fountainCount 6, selectedFountain 4 advances to 5 and requests repair-05. Finally, it should clear flowerNames in the inspector and confirm Start restores the original four.

@@ -4,7 +4,8 @@
  * bursts stars before unlocking the other two buttons. Steps are chained through iTween oncomplete
  * callbacks and Invoke calls that find methods by name, so renaming addeffect, fill, stop,
  * starparticess or nextbtns1 silently breaks the chain. The second button cycles GameManager's
- * selectedFountain sprite, and the third cycles four flower objects.
+ * selectedFountain sprite through fountainCount sprites, and the third cycles the flower objects
+ * named in flowerNames; both cycles can be changed in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +40,41 @@
 	public GameObject Sounds1;
 
 	/// <summary>
-	/// Press count for b3Action's flower cycle, reset to 0 in Start and after the fourth press.
+	/// Press count for b3Action's flower cycle, reset to 0 in Start and after the last flower in
+	/// flowerNames.
 	/// </summary>
 	public int counter;
+
+	/// <summary>
+	/// Number of fountain sprites b2Action cycles through. Sprite names are fountainSpritePrefix
+	/// followed by the fountain number, so the defaults give repair-01 to repair-04.
+	/// </summary>
+	public int fountainCount = 4;
+	public string fountainSpritePrefix = "repair-0";
+
+	/// <summary>
+	/// Flower objects b3Action shows one at a time, in this order, and the scale each is shown at.
+	/// Flowers with no entry in flowerScales are shown at 1; an empty flowerNames falls back to the
+	/// four default flowers in Start.
+	/// </summary>
+	public string[] flowerNames = {"Flowers","Flowers11","Flowers12","Flowers13"};
+	public float[] flowerScales = {1.3f,1f,1f,1f};
 	
 	void Start () {
 
 		counter = 0;
+
+		// Restores the default cycles if the inspector left them empty or unusable.
+		if(flowerNames==null || flowerNames.Length==0)
+		{
+			flowerNames=new string[] {"Flowers","Flowers11","Flowers12","Flowers13"};
+			flowerScales=new float[] {1.3f,1f,1f,1f};
+		}
+		if(fountainCount<1)
+		{
+			fountainCount=4;
+		}
+
 		ShowAds.Instance.ShowLeadboltAlert ();
 
 		// Only the pool for selectedPool 1, 2 or 3 is scaled up. Note that 2 maps to Pool2 and 3
@@ -231,8 +260,9 @@
 		GameObject.Find("Starsparticles").particleSystem.Play();
 
 		b1.transform.localScale=new Vector3(0.8f,0.8f,0.8f);
-		// selectedFountain cycles through 1 to 4, with 4 wrapping back to 1.
-		if(GameManager.Instance.selectedFountain==4)
+		// selectedFountain cycles through 1 to fountainCount; fountainCount, or anything above it
+		// left over from a larger count, wraps back to 1.
+		if(GameManager.Instance.selectedFountain>=fountainCount)
 		{
 			GameManager.Instance.selectedFountain=1;
 		}
@@ -247,8 +277,9 @@
 		
 		Debug.Log(""+GameManager.Instance.selectedFountain);
 		
-		// Sprite names are built from the fountain number, so fountain 3 selects repair-03.
-		GameObject.Find("Fountain1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Fountain1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("repair-0"+GameManager.Instance.selectedFountain));
+		// Sprite names are fountainSpritePrefix followed by the fountain number, so with the default
+		// prefix fountain 3 selects repair-03.
+		GameObject.Find("Fountain1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Fountain1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName (fountainSpritePrefix+GameManager.Instance.selectedFountain));
 		iTween.MoveTo(GameObject.Find("next_Button"),iTween.Hash("x",2.77f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"delay",0.2f));
 
 	
@@ -268,53 +299,41 @@
 		iTween.MoveTo(GameObject.Find("next_Button"),iTween.Hash("x",2.77f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"delay",0.2f));
 
 
-		// Each press shows exactly one flower object and hides the other three; counter 2 shows
-		// only Flowers11, and at 4 Flowers13 shows and counter resets so the next press shows
-		// Flowers again.
-		if (counter == 1) 
-		{		
-			GameObject.Find("Flowers").transform.localScale=new Vector3(1.3f,1.3f,1.3f);
-		}
-		else
-		{
-			GameObject.Find("Flowers").transform.localScale=new Vector3(0f,0f,0f);
-		}
-
-		
-			if (counter == 2) 
-			{	
-				GameObject.Find("Flowers11").transform.localScale=new Vector3(1f,1f,1f);
+		// Each press shows exactly one flower from flowerNames, at its scale, and hides all the
+		// others; once the last flower shows, counter resets so the next press shows the first again.
+		for (int i = 0; i < flowerNames.Length; i++)
+		{
+			GameObject flower = GameObject.Find(flowerNames[i]);
+			if (i == counter - 1)
+			{
+				float scale = FlowerScale(i);
+				flower.transform.localScale=new Vector3(scale,scale,scale);
 			}
 			else
 			{
-				GameObject.Find("Flowers11").transform.localScale=new Vector3(0f,0f,0f);
+				flower.transform.localScale=new Vector3(0f,0f,0f);
 			}
-
-
-				
-			if (counter == 3) 
-			{	
-				GameObject.Find("Flowers12").transform.localScale=new Vector3(1f,1f,1f);
-			}
-			else
-			{
-				GameObject.Find("Flowers12").transform.localScale=new Vector3(0f,0f,0f);
-			}	
-
-
-
-				
-			if (counter == 4) 
-			{	
-				GameObject.Find("Flowers13").transform.localScale=new Vector3(1f,1f,1f);
-				counter=0;
-			}
-			else
-			{
-				GameObject.Find("Flowers13").transform.localScale=new Vector3(0f,0f,0f);
-			}
+		}
+
+		// >= also recovers when the list is shortened while counter is past its end.
+		if (counter >= flowerNames.Length)
+		{
+			counter=0;
+		}
 	}	
 	
+	/// <summary>
+	/// Scale the flower at index is shown at; flowers past the end of flowerScales show at 1.
+	/// </summary>
+	float FlowerScale(int index)
+	{
+		if (flowerScales != null && index < flowerScales.Length)
+		{
+			return flowerScales[index];
+		}
+		return 1f;
+	}
+
 	void next_ButtonAction()
 	{
 		// Loads the scene at build index 10.
